The groups-and-families, literature and persons screens each have nested tabs, but the main view model only offers commands that jump to one named tab. Nothing can say "the tab after this one" or "the tab before", so a window-wide keyboard shortcut or a pair of arrow buttons has nothing to bind to. Please provide commands that step forward and back through the tabs of whichever of these screens is open, wrapping at both ends. They should be disabled on screens without tabs, and the tab reached should be remembered like a clicked one.

The tab commands in this part of the class are all absolute. Each one swaps the nested view model and stores the matching enum value, and the header comment describes them that way. That suits a tab strip, where every button knows its own target. It does not suit a shortcut, which only knows a direction.

Today a binding that wants to move right from the emergency tab has to know that the current tab is emergency and that spiritual comes next. Neither fact belongs in the window's markup. The state that answers the question, SelectedPersonsView and its two counterparts for the other screens, already lives in this view model, so the relative step belongs here too.

I want one pair of commands for the whole window instead of a pair per screen. With per-screen pairs, the same key would need three bindings competing for it, or the markup would have to choose between them. SelectNextTabView and SelectPreviousTabView look at SelectedViewModel and pass the request to the screen that is open, so a single binding per direction is enough.

For the step itself I use the stored enum as the current position, not the nested view model. The comment in the groups method already says that the stored enum decides the tab, and the persons mapping also starts from SelectedPersonsView. If the step read the view model instead, there would be two sources of truth for the same question.

Each step ends by calling one of the tab Execute methods, for example SelectOtherGroupsViewExecute. I do not assign the nested view model and the enum again in the new code. Stepping to a tab therefore leaves exactly the state that clicking it leaves, and the remembered tab comes along without extra work. It also means that anything added later to a tab's Execute method applies to both ways of getting there.

An ordered array with modulo arithmetic would be shorter for the persons screen. It would still need a second mapping from enum value to Execute method, and a decision about an index of minus one. With three and five tabs, a plain chain of branches shows each neighbour directly and matches the if and else chain that restores the persons tab. Stepping by casting the enum to a number would be worse, because it would tie the tab order to the order and numbering of the enum's declaration.

On the groups screen the order is field service groups, other groups, families. Take FieldServiceGroups as the stored value. Under the present code there is no relative request at all, so a caller has to name SelectOtherGroupsView itself. Under the new code, next calls SelectOtherGroupsViewExecute and the stored value becomes OtherGroups, while previous wraps round to Families. I let any other enum value behave as families, because families is probably the fallback when the screen is opened as well.

The persons screen has five tabs, in the order information, emergency, spiritual, assign, publisher record. From Emergency, next gives Spiritual and previous gives Information. From PublisherRecord, next wraps to Information, and from Information, previous wraps to PublisherRecord. A value outside those five does nothing, which follows the comment there saying that such a value leaves SelectedPersonsViewModel unchanged.

Literature has only two tabs, so the tab after and the tab before are the same one. StepLiteratureTab takes no direction for that reason: LiteratureRequests goes to the items tab, and anything else goes to the requests tab. A parameter that both branches ignored would only make a reader look for a difference that does not exist.

The guard has to be narrower than the base rule. On the schedule screen the base rule alone would allow the command, and pressing the key would then do nothing. CanStepTabExecute requires SelectedViewModel to be one of the three tabbed view models, and then applies the usual congregation ID check. The welcome and getting-started screens are excluded because they are not among the three. I keep the explicit null check so that a null selection cannot match a tabbed view model that has not been created yet.

A step does not touch MainHeading, SelectedMainView or the navigation history. The user stays on the same screen, and the header comment says that the tab commands only swap the nested view model and store the enum. If every key press added a history entry, the back button would walk through tabs instead of screens. Stepping on to the field service tab also does not recompute the group indexes, because the comment there says that happens only on the top-level path. That is how a click behaves too, and I do not want the two to differ.

Nothing existing changes its signature or its result. Other parts of the view model call methods such as SelectPersonsEmergencyViewExecute and SelectPersonsInformationViewExecute directly, and those calls keep working because the new code is just one more caller. The tab order now stands in a second place for groups and persons, so I put a short remark beside each restore mapping. Whoever adds a tab there is then reminded to give it a place in the step as well. The header comment gains a sentence about relative movement.

Two things remain to be checked outside this part of the class. The key bindings or buttons still have to be attached in the window's markup, since the commands by themselves only make that possible. The order I use should also be compared with the order in which the tab strips are drawn. If a strip shows its tabs differently, the branches should follow the strip, because a shortcut that jumps about would be worse than none.

A test should walk the full cycle. Five next steps from Information should visit each persons tab once and end at Information, and five previous steps should do the same in reverse. The groups screen needs the same walk with three steps, and literature needs two steps in either direction to return to its start. After each step both the enum and the nested view model should be asserted, since they have to agree. The guard should be false on the schedule screen and with a null selection, and true on a tabbed screen with a valid congregation ID. One last case should confirm that SelectedViewModel and the heading are the same before and after a step.

@@ -7,7 +7,9 @@
  * Top-level Execute methods set MainHeading from ProgramUI, usually record navigation history,
  * prepare the target view model's data, then assign SelectedViewModel and SelectedMainView. Tab
  * commands only swap the nested view model and store the chosen enum, which the top-level Execute
- * reads to reopen the same tab on the next visit.
+ * reads to reopen the same tab on the next visit. SelectNextTabView and SelectPreviousTabView move
+ * relative to the stored enum of whichever tabbed screen is open, and go through the same tab
+ * Execute methods.
  */
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -72,7 +74,7 @@
 
             // The stored enum decides the tab, not the current value of
             // SelectedGroupsAndFamiliesViewModel, so the two must be kept in step by the tab
-            // commands below.
+            // commands below. A tab added here also needs a place in StepGroupsAndFamiliesTab.
             if (SelectedGroupsAndFamiliesView == GroupsAndFamiliesViews.FieldServiceGroups)
             {
                 // Group indexes are recomputed only on this top-level path; the field-service tab
@@ -165,6 +167,37 @@
         }
         #endregion SelectFamiliesView
 
+        #region StepGroupsAndFamiliesTab
+        /// <summary>
+        /// Moves one tab forward or back in the order field service groups, other groups,
+        /// families, wrapping at both ends. Any other enum value counts as families.
+        /// </summary>
+        private void StepGroupsAndFamiliesTab(bool forward)
+        {
+            if (SelectedGroupsAndFamiliesView == GroupsAndFamiliesViews.FieldServiceGroups)
+            {
+                if (forward)
+                    SelectOtherGroupsViewExecute();
+                else
+                    SelectFamiliesViewExecute();
+            }
+            else if (SelectedGroupsAndFamiliesView == GroupsAndFamiliesViews.OtherGroups)
+            {
+                if (forward)
+                    SelectFamiliesViewExecute();
+                else
+                    SelectFieldServiceGroupsViewExecute();
+            }
+            else
+            {
+                if (forward)
+                    SelectFieldServiceGroupsViewExecute();
+                else
+                    SelectOtherGroupsViewExecute();
+            }
+        }
+        #endregion StepGroupsAndFamiliesTab
+
         #region SelectCircuitsCongregationsAndSpeakersView
         public ICommand SelectCircuitsCongregationsAndSpeakersView
             => new RelayCommand<bool?>(SelectCircuitsCongregationsAndSpeakersViewExecute, CanSelectCircuitsCongregationsAndSpeakersViewExecute);
@@ -337,6 +370,20 @@
         }
         #endregion SelectLiteratureItemsView
 
+        #region StepLiteratureTab
+        /// <summary>
+        /// With only two tabs, the next and the previous tab are the same one, so no direction is
+        /// needed.
+        /// </summary>
+        private void StepLiteratureTab()
+        {
+            if (SelectedLiteratureView == LiteratureViews.LiteratureRequests)
+                SelectLiteratureItemsViewExecute();
+            else
+                SelectLiteratureRequestsViewExecute();
+        }
+        #endregion StepLiteratureTab
+
         #region SelectCongregationResponsibilitiesView
         public ICommand SelectCongregationResponsibilitiesView
             => new RelayCommand<bool?>(SelectCongregationResponsibilitiesViewExecute, CanSelectCongregationResponsibilitiesViewExecute);
@@ -444,7 +491,8 @@
                 UpdateNavigationHistory(AllViews.PersonsView);
 
             // Five enum values map to five tab view models; a value matching none of them leaves
-            // SelectedPersonsViewModel unchanged.
+            // SelectedPersonsViewModel unchanged. A tab added here also needs a place in
+            // StepPersonsTab.
             if (SelectedPersonsView == PersonsViews.Information)
                 SelectedPersonsViewModel = PersonsInformationViewModel;
             else if (SelectedPersonsView == PersonsViews.Emergency)
@@ -585,6 +633,51 @@
         }
         #endregion SelectPersonsPublisherRecordView
 
+        #region StepPersonsTab
+        /// <summary>
+        /// Moves one tab forward or back in the order information, emergency, spiritual, assign,
+        /// publisher record, wrapping at both ends. Any other enum value leaves the tab unchanged.
+        /// </summary>
+        private void StepPersonsTab(bool forward)
+        {
+            if (SelectedPersonsView == PersonsViews.Information)
+            {
+                if (forward)
+                    SelectPersonsEmergencyViewExecute();
+                else
+                    SelectPersonsPublisherRecordViewExecute();
+            }
+            else if (SelectedPersonsView == PersonsViews.Emergency)
+            {
+                if (forward)
+                    SelectPersonsSpiritualViewExecute();
+                else
+                    SelectPersonsInformationViewExecute();
+            }
+            else if (SelectedPersonsView == PersonsViews.Spiritual)
+            {
+                if (forward)
+                    SelectPersonsAssignViewExecute();
+                else
+                    SelectPersonsEmergencyViewExecute();
+            }
+            else if (SelectedPersonsView == PersonsViews.Assign)
+            {
+                if (forward)
+                    SelectPersonsPublisherRecordViewExecute();
+                else
+                    SelectPersonsSpiritualViewExecute();
+            }
+            else if (SelectedPersonsView == PersonsViews.PublisherRecord)
+            {
+                if (forward)
+                    SelectPersonsInformationViewExecute();
+                else
+                    SelectPersonsAssignViewExecute();
+            }
+        }
+        #endregion StepPersonsTab
+
         #region SelectScheduleView
 
         public ICommand SelectScheduleView
@@ -755,6 +848,46 @@
         }
         #endregion SelectPublicTalkCombinedScheduleView
 
+        #region SelectNextAndPreviousTabView
+        public ICommand SelectNextTabView
+            => new RelayCommand(SelectNextTabViewExecute, CanStepTabExecute);
+        public ICommand SelectPreviousTabView
+            => new RelayCommand(SelectPreviousTabViewExecute, CanStepTabExecute);
+        /// <summary>
+        /// Shared by both directions. Only the three screens with nested tabs qualify, which also
+        /// rules out the welcome and getting-started screens.
+        /// </summary>
+        private bool CanStepTabExecute()
+        {
+            if (SelectedViewModel != null
+                && (SelectedViewModel == GroupsAndFamiliesViewModel || SelectedViewModel == LiteratureViewModel || SelectedViewModel == PersonsViewModel))
+                return HelperMethods.IsCongregationIDValid(JWSchedulerDataObject?.Congregation?.ID);
+
+            return false;
+        }
+        private void SelectNextTabViewExecute()
+        {
+            StepTab(true);
+        }
+        private void SelectPreviousTabViewExecute()
+        {
+            StepTab(false);
+        }
+        /// <summary>
+        /// Passes the step to the open screen. The screen itself does not change, so the heading
+        /// and the navigation history are left alone.
+        /// </summary>
+        private void StepTab(bool forward)
+        {
+            if (SelectedViewModel == GroupsAndFamiliesViewModel)
+                StepGroupsAndFamiliesTab(forward);
+            else if (SelectedViewModel == LiteratureViewModel)
+                StepLiteratureTab();
+            else if (SelectedViewModel == PersonsViewModel)
+                StepPersonsTab(forward);
+        }
+        #endregion SelectNextAndPreviousTabView
+
         #endregion
     }
 }
